Dismissing several members from the corps member page means firing them one at a time. Each goes through its own request, its own loading mask and, when refused, its own message box. Let players tick members and fire them all in one go.

Rows and buttons will call `ToggleSelected(aid)`, `IsSelected(aid)`, `SelectedCount` and `FireSelectedRequest()` on the page. Use one mask for the whole run and one message at the end, with repeated refusal texts shown once. Refused members stay ticked. Ticks vanish when the page is hidden or the list is reloaded. Firing a single member must behave as it does now.

`FireRequest` takes one aid and does everything for it: it raises the ball mask, sends a single `RID407Request`, reacts to the answer and drops the mask. A manager who wants to clear out five inactive members therefore goes through five masks and up to five separate boxes. Nothing on the page remembers a choice of members, so there is nothing a "fire these" button could work from.

The first question is where the ticks live. A row is the obvious place, but rows here are filled by index, so the same row object can stand for a different member after the list is filled again. A tick stored on the row would then slide onto the wrong person, which is the worst possible mistake for a dismissal. I keep the ticks on the page, keyed by aid, and let a row ask `IsSelected` whenever it is filled. The aid is also what a row already hands to `FireRequest`, so callers have it to hand.

A plain `List<string>` is enough. Its `Remove` says whether the aid was there, which makes `ToggleSelected` short: if removal succeeds the member was ticked and is now unticked, otherwise the aid is added. Toggling is also the only way in, so the list cannot hold an aid twice. That matters, because the comment at the removal step says the aid must still be in `LeagueMap`, and a second successful answer for the same member would break that.

On the sending side, the request carries one aid, and I have no ground to assume the server takes several. The protocol stays as it is: one `RID407Request` per member. I send them in turn rather than all together, because each success changes the cached league and some answers mean that the rest should not go out at all.

I could write a second coroutine for the batch beside `FireRequest`, but then the status handling would exist twice and drift apart. Instead a single dismissal becomes a run over a list of one. `FireRequest` keeps its name, parameter and `IEnumerator` return type and simply hands back the shared iterator. The row starts it through `CoroutineEx` with its AID, and a test runs it directly; both keep working, since the enumerator they receive still yields `NetManager.Send(req)` first-hand, with no nested coroutine in between.

The handling of an answer moves into an ordinary method that returns whether the run may go on. That suits the present shape well: the null check, the success branch and the status checks stay in order, and only the exits differ. Today the null branch hides the mask and does `yield break`; now it returns false and the loop falls through to one shared `HideMask`. The mask goes up once before the first request and comes down once after the last answer, whichever way the loop ends.

A null result stops the run. If one request gets no usable answer, pushing the remaining ones out blindly is a poor bet, and the manager can press the button again. Members fired before that point have already been taken out of the cached data, because each success is applied as soon as its answer arrives and not saved up for the end. A run that breaks halfway therefore leaves the page agreeing with what was actually answered.

Statuses 11, 12 and 13 each open a box with their own text today. In a run I let the loop carry on after them, because a refusal for one member need not hold for the next. Opening a box per refusal would bring back the very nuisance this is meant to end, so the texts are collected, a text already collected is skipped, and the result is joined with line breaks into one `createOkUI` call. With one member there is at most one text, so the box reads as it does now and still opens before the mask is hidden.

Status 100 is different, since it starts `OutOfLeague`. Once that happens there is no league left to fire anyone from, so the run stops there. I also drop any refusals collected before it: they concern a league the player is no longer in, and `OutOfLeague` probably tells the player something itself. For a single dismissal nothing has been collected at that point, so this changes nothing there. Any other non-zero status stays silent, as it is at present, and the run moves on.

Take ticks on "m1", "m2" and "m3", where the server answers 0, 11 and 11. Under the present lines that takes three `FireRequest` calls, with three rounds of the mask and the 70012 text in two separate boxes. Under the new lines `FireSelectedRequest` raises the mask once, removes "m1", collects the 70012 text once, skips its repeat, shows one box and hides the mask. `SelectedCount` goes from 3 to 2, because "m2" and "m3" are still ticked and the manager can see who was not dismissed.

Now take the single case, `FireRequest("m3")` with status 0. Before, the aid goes out, the member is removed and the mask is hidden. After, a list holding only "m3" goes through the same steps. The only extra step is removing "m3" from the ticks, which does nothing if it was never ticked and prevents a leftover tick if it was. The existing test expects `ChildCount` to be 2 after that call, and this should still hold.

`FireSelectedRequest` has to hand over a copy of the ticks. Each success removes its aid from `_selectedAids`, and looping over that same list while it shrinks would throw on the next step. The copy is made when the method is called, not when the iterator first runs, so a later toggle cannot alter a run that has been asked for. With nothing ticked, no request is sent; the mask is merely raised and lowered at once.

The ticks also need an end. Hiding the page clears them, so reopening it never shows a forgotten choice one press away from a mass dismissal. A reload clears them as well, just before `ChildCount` is set, because the fetched list may no longer contain the same people; rows filled from then on find no tick. Carrying ticks over for those still present would be kinder after a manual refresh, but starting afresh is the safer reading for an action like this. The row's tick box and the button still have to be wired to these members, and the button should probably ask for confirmation first.

Tests should pin down a mixed run: the fired member leaves the selection, the refused ones stay, and equal texts give one message. A second should answer null on the middle member and check that the third is never sent, that the first is still gone from the cached league and that the mask is hidden. A third should return 100 and check that the run stops without a refusal box. Two short ones can cover toggling twice and hiding the page, both of which leave `SelectedCount` at 0.

@@ -4,9 +4,12 @@
  * list is loaded and the cooldown time is recorded; if not, the refresh button shows a cooldown
  * notice while Show reuses cached data. The list size comes from the member count, and rows are
  * filled by index through CorpsMemberDetailRow. Firing a member updates the cached league and
- * clears the cooldowns so the next open reloads.
+ * clears the cooldowns so the next open reloads. Members can also be ticked by aid and fired
+ * together: one request per member, sent in turn under one mask, with the refusals put into one
+ * message at the end. The ticks are dropped when the page is hidden or the list is reloaded.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Common.Data;
 using Common.Settings;
 using Engine.Net;
@@ -23,6 +26,10 @@
     public CorpsControl _corpsControler;
     public InfiniteLayoutGroup InfiniteGroup;
 
+    // Aids of the ticked members. Kept here and not in the rows, because a row is filled by index
+    // and can stand for another member later.
+    private readonly List<string> _selectedAids = new List<string>();
+
 
     public Corps_League_Page_Type PageType
     {
@@ -37,6 +44,14 @@
     public bool ShowTeachIcon
     {
         get { return false; }
+    }
+
+    /// <summary>
+    /// How many members are ticked for firing.
+    /// </summary>
+    public int SelectedCount
+    {
+        get { return _selectedAids.Count; }
     }
 
     #region Implementation of ICorpsPage
@@ -70,6 +85,8 @@
         yield return CoroutineEx.StartCoroutine(_corpsControler.GetMemberListFromServers(Datas.CorpsData.OwnDatas.OwnLeagueStruct.LID));
         // The cooldown time is recorded only after a fetch completes, and the manager button is
         // then refreshed from the newly loaded data.
+        // The ticks belong to the old list, so they are dropped before the rows are filled again.
+        ClearSelection();
         InfiniteGroup.ChildCount = Datas.CorpsData.OwnDatas.OwnLeagueStruct.MemberAmount;
         gameObject.SetActive(true);
         Datas.CorpsData.OwnDatas.SetCDTime(CDType);
@@ -90,6 +107,31 @@
         }
     }
 
+    //勾選或取消勾選成員，回傳之後是否為勾選
+    public bool ToggleSelected(string aid)
+    {
+        // Remove tells whether the member was ticked, so a second call takes the tick away.
+        if (_selectedAids.Remove(aid))
+        {
+            return false;
+        }
+
+        _selectedAids.Add(aid);
+        return true;
+    }
+
+    //成員是否已勾選
+    public bool IsSelected(string aid)
+    {
+        return _selectedAids.Contains(aid);
+    }
+
+    //清除所有勾選
+    private void ClearSelection()
+    {
+        _selectedAids.Clear();
+    }
+
     public bool CheckIsCD(int CDType)
     {
         // CDType is both the selector and the cooldown length in minutes: MENU_BTN_CD reads the
@@ -122,15 +164,58 @@
     //解僱成員
     public IEnumerator FireRequest(string aid)
     {
+        return FireMembers(new List<string> { aid });
+    }
+
+    //解僱所有勾選的成員
+    public IEnumerator FireSelectedRequest()
+    {
+        // A copy, because every fired member is taken out of the selection on the way.
+        return FireMembers(new List<string>(_selectedAids));
+    }
+
+    //依序解僱，收到回應後才送下一個
+    private IEnumerator FireMembers(List<string> aids)
+    {
         NetLoadMaskObj.Instance.ShowBallMask();
-        var req = new RID407Request(RID407Request._nFireMember, aid);
-        yield return NetManager.Send(req);
-
+        var refusals = new List<string>();
+
+        foreach (var aid in aids)
+        {
+            var req = new RID407Request(RID407Request._nFireMember, aid);
+            yield return NetManager.Send(req);
+
+            if (!ApplyFireResult(req, aid, refusals))
+            {
+                break;
+            }
+        }
+
+        if (refusals.Count > 0)
+        {
+            CommonMessage.createOkUI(string.Join("\n", refusals.ToArray()), null);
+        }
+        // Reached however the loop ends, so the mask is hidden whether the requests succeeded or
+        // failed.
+        NetLoadMaskObj.Instance.HideMask();
+    }
+
+    //相同的拒絕訊息只留一次
+    private static void AddRefusal(List<string> refusals, string text)
+    {
+        if (!refusals.Contains(text))
+        {
+            refusals.Add(text);
+        }
+    }
+
+    //處理單一解僱的回應，回傳 false 表示後面的不用再送
+    private bool ApplyFireResult(RID407Request req, string aid, List<string> refusals)
+    {
         if (req.Result == null)
         {
             DebugEx.LogError("rid407 is NULL");
-            NetLoadMaskObj.Instance.HideMask();
-            yield break;
+            return false;
         }
 
         DebugEx.Log("rid407:", req.Result);
@@ -148,6 +233,7 @@
                 // The member struct is looked up from LeagueMap by aid before removal, so aid must
                 // still be present there.
                 Datas.CorpsData.OwnDatas.OwnLeagueStruct.RemoveMember(Befired);
+                _selectedAids.Remove(aid);
 
                 //歸零冷卻時間以便重整名單
                 Datas.CorpsData.OwnDatas.MainMenuCDTime = new System.DateTime();
@@ -161,30 +247,31 @@
         {
             if (req.Status == 11)
             {
-                CommonMessage.createOkUI(SBSettings.CorpsDefinition[70012].StrName, null);
+                AddRefusal(refusals, SBSettings.CorpsDefinition[70012].StrName);
             }
             if (req.Status == 12)
             {
-                CommonMessage.createOkUI(SBSettings.CorpsDefinition[70001].StrName, null);
+                AddRefusal(refusals, SBSettings.CorpsDefinition[70001].StrName);
             }
             if (req.Status == 13)
             {
-                CommonMessage.createOkUI(SBSettings.CorpsDefinition[70022].StrName, null);
+                AddRefusal(refusals, SBSettings.CorpsDefinition[70022].StrName);
             }
             if (req.Status == 100)
             {
+                // No league is left to fire from, so earlier refusals no longer matter.
+                refusals.Clear();
                 CoroutineEx.StartCoroutine(_corpsControler.OutOfLeague());
-
-            }
-        }
-        // Reached on every non-null path, so the mask is hidden whether the request succeeded or
-        // failed.
-        NetLoadMaskObj.Instance.HideMask();
+                return false;
+            }
+        }
+        return true;
     }
     #endregion
 
 	public void Hide ()
 	{
+		ClearSelection();
 		gameObject.SetActive(false);
 	}
 
